Wrapping a kernel geometry in a host only works for the 22 kernel type names written into one fixed switch. Any other name throws NotSupportedException, and nothing outside this class can change that. Other host classes, and code built on this layer, cannot teach the wrapper about a new kernel type or point a name at a more specific host without editing the switch. Callers also cannot ask beforehand whether a name is wrappable; they have to catch the exception. Wanted: hosts can be registered for kernel type names at run time, and callers can check whether a name has a host. Existing wrapping results and the error for unknown names stay as they are.

Today `WrapAsEntity` reads `type_name()` from the kernel geometry and switches on it. Each of the 22 cases builds one specific host around `Take(geometry, X.cast)`. The default case throws `NotSupportedException` with the text "No host wraps the kernel type " followed by the name. Many conversions go through this one method: `Clone`, `IGeometryArrayFromGeometryList`, and the wrapping other hosts do after operations such as `extend_end`. So the switch is the single place that decides which kernel names the layer understands.

The switch is closed. The T-spline topology hosts derive from `GeometryHost`, and there are probably more kernel types than the switch lists. Supporting any of them means editing this method, and code outside the assembly has no way to plug in a host at all. The class summary already describes the method as picking "the most specific host" from the type name. Nothing lets anyone make that choice more specific, though. A caller importing a mixed list through `IGeometryArrayFromGeometryList` also can't find out ahead of time whether an item will make the whole conversion throw.

I want a registry from kernel type name to a wrapping function. It starts with exactly the 22 entries the switch has now. One public method adds to it or replaces an entry, and one public method asks whether a name has a host. `WrapAsEntity` then becomes a lookup in that registry.

The switch itself points at the shape. Every case is "cast with `Take`, then call a constructor", so one entry can be `Func<Geometry, IGeometryEntity>`. The static dictionary is seeded with lambdas such as `g => new CircleHost(Take(g, Circle.cast))`. These are the same expressions the cases use, so each built-in name still produces the same host, built the same way. "NurbsCurve" and "NurbsSurface" still go through `BSplineCurve.cast` and `BSplineSurface.cast`.

For registration I don't want callers to pass a raw `Func<Geometry, IGeometryEntity>`. Then each of them would have to repeat the ownership rule that `Take` encodes. `Take` keeps the geometry when it already has the host's kernel type. Otherwise it casts it and disposes the original. That rule is private, and it should stay private. So `RegisterHost<T>` takes the kernel type name, a cast `Func<Geometry, T>` (the same kind of `X.cast` the built-in entries use), and a factory `Func<T, IGeometryEntity>`. It composes them as `g => create(Take(g, cast))`. Registered hosts then take the geometry over exactly the way built-in ones do, and the `WrapAsEntity` doc comment stays true for every name.

Registering a name that is already present replaces its entry. That is how a more specific host can stand in for a built-in one. For example, a subclass of `CurveHost` could be registered under "Curve". I considered rejecting duplicates, but that would leave no way to specialise the built-ins, and specialising is part of what the registry is for. I'll say plainly in the doc comment that the last registration wins.

The registry is static and shared, and hosts may be registered while other threads wrap geometry, so access needs a guard. A plain `lock` on a private object around the lookup, the write and the containment check is enough. Wrapping is dominated by kernel calls, and an uncontended lock costs nothing next to those. Only the delegate lookup happens inside the lock. The wrapping call runs outside it, so a host constructor that calls back into `WrapAsEntity` cannot deadlock. It also means the lock is never held across kernel work.

The behaviour for unknown names must not change. `WrapAsEntity(null)` still returns null before any lookup happens. An unknown name still throws `NotSupportedException` with the same message text.

There is one subtle case. With the switch, a null `type_name()` fell through to the default and threw `NotSupportedException`. `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException` instead. So I check `typeName != null` before the lookup, and null keeps reaching the same exception as before. Because of the short circuit the compiler can't prove `wrap` is assigned, so it starts as null.

For `CanWrap(string typeName)`, null simply returns false. A null name has no host, and the asker gets an answer rather than an exception.

Argument checks in `RegisterHost` fail early. An empty or null name raises `ArgumentException`, and a null cast or factory raises `ArgumentNullException`. Otherwise a bad registration would only surface much later, inside some unrelated `WrapAsEntity` call, as a `NullReferenceException`. Using `nameof` for the parameter names fits the file's C# level, since it already uses `is T typed` patterns.

Two examples. A geometry whose `type_name()` is "Circle" gives a `CircleHost` around `Take(geometry, Circle.cast)` today. Under the registry it gives the same thing, because the seeded "Circle" entry is that exact expression. A geometry whose name is one the switch does not list, such as "TSplineVertex", throws `NotSupportedException("No host wraps the kernel type TSplineVertex")` today and will still throw it. But once a caller runs `RegisterHost("TSplineVertex", SomeKernelType.cast, v => new SomeHost(v))`, the same call returns that host. `CanWrap("TSplineVertex")` then goes from false to true. `CanWrap("Circle")` is true from the start.

The class summary needs to say the host now comes from a table that starts with the built-in hosts and can be extended. The `WrapAsEntity` doc needs to say unknown names throw and that registered hosts count. `IGeometryArrayFromGeometryList` should mention that it throws on the first item with no host, since that is now something a caller can check in advance. `Clone` still wraps "by its type", so its comment stays correct.

A test should pin down four things. Every one of the 22 built-in names yields the same host class as before. An unregistered name throws `NotSupportedException` with the unchanged message. After `RegisterHost` with a new name, `WrapAsEntity` returns the registered host and `CanWrap` turns true. Re-registering a built-in name routes later wraps to the replacement. Because the registry is process-wide, a test that replaces a built-in should register the original back afterwards, so other tests are not affected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for hosts of kernel geometry. WrapAsEntity picks the most specific host for a kernel
-    /// geometry from the type name the kernel gives it.
+    /// geometry from the type name the kernel gives it, looking the name up in a table that starts
+    /// with the built-in hosts and can be extended with RegisterHost.
     /// </summary>
     public abstract class GeometryHost : GraphicItemHost, IGeometryEntity
     {
@@ -32,8 +33,43 @@
 
         #region Conversions
 
+        private static readonly object s_wrappersLock = new object();
+
+        /// <summary>
+        /// Kernel type name to the function that wraps a geometry of that name in its host.
+        /// Guarded by s_wrappersLock.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Geometry, IGeometryEntity>> s_wrappers =
+            new Dictionary<string, Func<Geometry, IGeometryEntity>>
+            {
+                { "Point", g => new PointHost(Take(g, Point.cast)) },
+                { "Plane", g => new PlaneHost(Take(g, Plane.cast)) },
+                { "Line", g => new LineHost(Take(g, Line.cast)) },
+                { "Arc", g => new ArcHost(Take(g, Arc.cast)) },
+                { "Circle", g => new CircleHost(Take(g, Circle.cast)) },
+                { "Ellipse", g => new EllipseHost(Take(g, Ellipse.cast)) },
+                { "EllipseArc", g => new EllipseArcHost(Take(g, EllipseArc.cast)) },
+                { "Helix", g => new HelixHost(Take(g, Helix.cast)) },
+                { "NurbsCurve", g => new NurbsCurveHost(Take(g, BSplineCurve.cast)) },
+                { "PolyCurve", g => new PolyCurveHost(Take(g, PolyCurve.cast)) },
+                { "Polygon", g => new PolygonHost(Take(g, Polygon.cast)) },
+                { "Rectangle", g => new RectangleHost(Take(g, Rectangle.cast)) },
+                { "Curve", g => new CurveHost(Take(g, Curve.cast)) },
+                { "NurbsSurface", g => new NurbsSurfaceHost(Take(g, BSplineSurface.cast)) },
+                { "PolySurface", g => new PolySurfaceHost(Take(g, PolySurface.cast)) },
+                { "Surface", g => new SurfaceHost(Take(g, Surface.cast)) },
+                { "Sphere", g => new SphereHost(Take(g, Sphere.cast)) },
+                { "Cylinder", g => new CylinderHost(Take(g, Cylinder.cast)) },
+                { "Cone", g => new ConeHost(Take(g, Cone.cast)) },
+                { "Cuboid", g => new CuboidHost(Take(g, Cuboid.cast)) },
+                { "Solid", g => new SolidHost(Take(g, Solid.cast)) },
+                { "TSplineSurface", g => new TSplineSurfaceHost(Take(g, TSplineSurface.cast)) },
+            };
+
         /// <summary>
         /// Wraps a kernel geometry in the host of its kernel type name, or returns null for null.
+        /// Built-in and registered hosts are both used; a name without a host throws
+        /// NotSupportedException.
         /// The host takes the geometry over: it keeps it when it already has the host's kernel
         /// type, and otherwise keeps a cast of it and disposes it.
         /// </summary>
@@ -43,33 +79,13 @@
                 return null;
 
             var typeName = geometry.type_name();
-            switch (typeName)
-            {
-                case "Point": return new PointHost(Take(geometry, Point.cast));
-                case "Plane": return new PlaneHost(Take(geometry, Plane.cast));
-                case "Line": return new LineHost(Take(geometry, Line.cast));
-                case "Arc": return new ArcHost(Take(geometry, Arc.cast));
-                case "Circle": return new CircleHost(Take(geometry, Circle.cast));
-                case "Ellipse": return new EllipseHost(Take(geometry, Ellipse.cast));
-                case "EllipseArc": return new EllipseArcHost(Take(geometry, EllipseArc.cast));
-                case "Helix": return new HelixHost(Take(geometry, Helix.cast));
-                case "NurbsCurve": return new NurbsCurveHost(Take(geometry, BSplineCurve.cast));
-                case "PolyCurve": return new PolyCurveHost(Take(geometry, PolyCurve.cast));
-                case "Polygon": return new PolygonHost(Take(geometry, Polygon.cast));
-                case "Rectangle": return new RectangleHost(Take(geometry, Rectangle.cast));
-                case "Curve": return new CurveHost(Take(geometry, Curve.cast));
-                case "NurbsSurface": return new NurbsSurfaceHost(Take(geometry, BSplineSurface.cast));
-                case "PolySurface": return new PolySurfaceHost(Take(geometry, PolySurface.cast));
-                case "Surface": return new SurfaceHost(Take(geometry, Surface.cast));
-                case "Sphere": return new SphereHost(Take(geometry, Sphere.cast));
-                case "Cylinder": return new CylinderHost(Take(geometry, Cylinder.cast));
-                case "Cone": return new ConeHost(Take(geometry, Cone.cast));
-                case "Cuboid": return new CuboidHost(Take(geometry, Cuboid.cast));
-                case "Solid": return new SolidHost(Take(geometry, Solid.cast));
-                case "TSplineSurface": return new TSplineSurfaceHost(Take(geometry, TSplineSurface.cast));
-                default:
-                    throw new NotSupportedException("No host wraps the kernel type " + typeName);
-            }
+            Func<Geometry, IGeometryEntity> wrap = null;
+            bool known;
+            lock (s_wrappersLock)
+                known = typeName != null && s_wrappers.TryGetValue(typeName, out wrap);
+            if (!known)
+                throw new NotSupportedException("No host wraps the kernel type " + typeName);
+            return wrap(geometry);
         }
 
         private static T Take<T>(Geometry geometry, Func<Geometry, T> cast) where T : Geometry
@@ -81,6 +97,37 @@
         }
 
         /// <summary>
+        /// Makes WrapAsEntity wrap geometries of the given kernel type name with the given host.
+        /// The geometry is cast and taken over the same way as for the built-in hosts before it is
+        /// handed to create. Registering a name that already has a host replaces that host.
+        /// </summary>
+        public static void RegisterHost<T>(string typeName, Func<Geometry, T> cast, Func<T, IGeometryEntity> create)
+            where T : Geometry
+        {
+            if (string.IsNullOrEmpty(typeName))
+                throw new ArgumentException("A kernel type name is required", nameof(typeName));
+            if (cast == null)
+                throw new ArgumentNullException(nameof(cast));
+            if (create == null)
+                throw new ArgumentNullException(nameof(create));
+
+            Func<Geometry, IGeometryEntity> wrap = g => create(Take(g, cast));
+            lock (s_wrappersLock)
+                s_wrappers[typeName] = wrap;
+        }
+
+        /// <summary>
+        /// Whether WrapAsEntity has a host, built-in or registered, for the kernel type name.
+        /// </summary>
+        public static bool CanWrap(string typeName)
+        {
+            if (typeName == null)
+                return false;
+            lock (s_wrappersLock)
+                return s_wrappers.ContainsKey(typeName);
+        }
+
+        /// <summary>
         /// Only works for entities made by this layer; any other entity makes the "as" cast null
         /// and throws.
         /// </summary>
@@ -90,7 +137,8 @@
         }
 
         /// <summary>
-        /// Wraps every item by its type, in list order.
+        /// Wraps every item by its type, in list order. Throws NotSupportedException at the first
+        /// item whose kernel type name has no host; CanWrap tells beforehand.
         /// </summary>
         public static IGeometryEntity[] IGeometryArrayFromGeometryList(GeometryList geometries)
         {
